When the owner keeps using the same smart object, Main Bark and Alt Bark can say the same clip two or more times in a row, even though the object offers several. Hearing an identical line back to back sounds like a glitch and wastes the variety designers put into the lists. Each of the two inputs should not repeat the clip it said last while its list holds a different one. A list with only one clip must still be said, the chances must work as they do now, and existing graphs must need no rewiring.

The clip is chosen in Relay_Bark by a single UnityEngine.Random.Range(0, barks.Length) over the whole list. The draw never looks at what was said before, so every draw is independent of the previous one. That is the whole cause: a short list repeats itself often simply because the draw has no memory.

Take a list of three clips a, b and c with a chance of 1, where b was said last. Today the draw covers indices 0, 1 and 2, and an index of 1 gives b again, so one bark in three is an immediate repeat. With two clips it is one in two. Smart object lists are probably short, which is exactly where this is most audible.

What I need is one remembered clip per input. I keep Main Bark and Alt Bark apart because they draw from different lists, and an alt bark said in between should not make the main list forget its last line. Two private AudioClip fields do that, and Main_Bark and Alt_Bark each hand their own field to Relay_Bark by ref. Their public signatures stay as they are, so graphs that call them keep working. The class is held as an exposed variable by a component and is also used from the smart object behaviour, so I want no new public field that would turn up in the inspector or in saved scenes.

I remember the clip rather than its index. The owner can move from one smart object to another, and index 1 of the next object's list says nothing about which sound was just heard. A clip reference works across objects: if the next list does not contain the remembered clip, every entry is a candidate and the draw is as even as it is now. If two objects share the clip, the repeat is still avoided.

For the draw itself I considered rolling again until the result differs. It is short, but it has no fixed bound and would never end for a list holding the same clip in every slot. Stepping on to the next index after a hit is bounded, but it doubles the odds of whichever clip follows the remembered one. Counting the entries that differ from the remembered clip, drawing a number below that count and walking to the matching entry is bounded, needs one random number and keeps the remaining entries equally likely. It allocates nothing either, which a filtered copy of the list would.

Running the example through that: with b remembered there are two candidates. If the draw gives 0, the walk stops at a; if it gives 1, it passes a, skips b and stops at c. So b cannot come out, and a and c have equal odds. For a list of two clips this means strict alternation, which is the unavoidable consequence of never repeating and still better than hearing one line twice.

The fallback matters as much as the main path. A list holding only a, with a remembered, has zero candidates, and then the plain draw over the full list applies and a is said again. The same branch covers a list that repeats one clip in all its slots. If a clip appears twice next to others, both copies are skipped when it was said last, and otherwise it keeps its double weight, so a designer who weights a list that way still gets that.

Empty slots need care. At the start the remembered clip is null, and comparing entries against null would wrongly exclude empty slots from the first draw. So null means there is nothing to avoid, and the plain draw over all entries is used, exactly as today. An empty slot that gets drawn is passed on as it is now, and the draw after it is unrestricted. A remembered clip that has been destroyed also compares equal to null in Unity and ends up on the same path.

The remembered clip changes only once the chance roll has passed. When the roll fails nothing is heard, so the last line said is still the one to avoid. I also store it before calling In on the HumanBark, so that if the bark ended within that call and a graph triggered another one from Out, the memory would already be right. Neither the chance check nor the moment Out fires is touched.

A test should pin down that repeated main barks with a chance of 1 on a list of distinct clips never give the same clip twice running, that a single-clip list is said every time, and that an alt bark in between does not clear what the main input remembers. It should also check that all other clips still turn up. The class summary and the comment on Relay_Bark both describe the choice of clip, so they have to mention the new rule.

@@ -5,7 +5,8 @@
 /// Graph (node, and scene graph through SmartBark_Component) that has the owner say a bark of the
 /// smart object it is using. Main Bark draws from the object's MainBarks with MainBarkChance, Alt
 /// Bark from AltBarks with AltBarkChance. Out fires when the bark has finished playing, or at once
-/// when no bark is said.
+/// when no bark is said. Main Bark and Alt Bark each remember the clip they said last and do not
+/// say it twice in a row while the list holds a different one.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -25,6 +26,10 @@
    string logic_HumanBark_Bark_1 = "";
    bool logic_HumanBark_Manual_1 = true;
    AudioClip logic_HumanBark_Clip_1 = null;
+
+   // clip said last, kept apart for each input
+   AudioClip m_LastMainBark = null;
+   AudioClip m_LastAltBark = null;
 
    public override void SetParent(GameObject g)
    {
@@ -71,28 +76,62 @@
    public void Main_Bark([FriendlyName("Smart Object", "")] GameObject Smart_Object)
    {
       SmartObject_Component component = null == Smart_Object ? null : Smart_Object.GetComponent<SmartObject_Component>();
-      Relay_Bark(null == component ? null : component.MainBarks, null == component ? 0f : component.MainBarkChance);
+      Relay_Bark(null == component ? null : component.MainBarks, null == component ? 0f : component.MainBarkChance, ref m_LastMainBark);
    }
 
    [FriendlyName("Alt Bark", "")]
    public void Alt_Bark([FriendlyName("Smart Object", "")] GameObject Smart_Object)
    {
       SmartObject_Component component = null == Smart_Object ? null : Smart_Object.GetComponent<SmartObject_Component>();
-      Relay_Bark(null == component ? null : component.AltBarks, null == component ? 0f : component.AltBarkChance);
+      Relay_Bark(null == component ? null : component.AltBarks, null == component ? 0f : component.AltBarkChance, ref m_LastAltBark);
    }
 
    /// <summary>
    /// A random clip of the list is said when the chance roll passes, as a manual bark of the owner.
+   /// The clip in lastBark is passed over if possible, and lastBark then takes the clip being said.
+   /// It stays as it is when no bark is said.
    /// </summary>
-   void Relay_Bark(AudioClip[] barks, float chance)
+   void Relay_Bark(AudioClip[] barks, float chance, ref AudioClip lastBark)
    {
       if (null == barks || barks.Length == 0 || UnityEngine.Random.value > chance)
       {
          Relay_Out();
          return;
       }
-      logic_HumanBark_Clip_1 = barks[UnityEngine.Random.Range(0, barks.Length)];
+      logic_HumanBark_Clip_1 = Pick_Bark(barks, lastBark);
+      // remembered before the bark starts, as Out may lead straight to the next one
+      lastBark = logic_HumanBark_Clip_1;
       logic_HumanBark_HumanBark_1.In(logic_HumanBark_Owner__1, logic_HumanBark_Actor_1, logic_HumanBark_Bark_1, logic_HumanBark_Manual_1, logic_HumanBark_Clip_1);
+   }
+
+   /// <summary>
+   /// A random clip of the list other than the one to avoid, each remaining entry being equally
+   /// likely. Any entry of the list when there is nothing to avoid or the list holds nothing else.
+   /// </summary>
+   AudioClip Pick_Bark(AudioClip[] barks, AudioClip avoid)
+   {
+      int candidates = 0;
+      if (null != avoid)
+      {
+         for (int i = 0; i < barks.Length; i++)
+         {
+            if (barks[i] != avoid) { candidates++; }
+         }
+      }
+      if (candidates == 0)
+      {
+         return barks[UnityEngine.Random.Range(0, barks.Length)];
+      }
+
+      // walk to the drawn candidate, passing over the clip to avoid
+      int remaining = UnityEngine.Random.Range(0, candidates) + 1;
+      int index = -1;
+      while (remaining > 0)
+      {
+         index++;
+         if (barks[index] != avoid) { remaining--; }
+      }
+      return barks[index];
    }
 
    void Relay_Out()
